The line export talks to Excel far too often. It inserts one row for every object after the first and sets every field of every object as a separate cell, so the time it takes grows with objects times columns, and a large model keeps the user waiting.

Please make the number of Excel operations for inserting rows and writing data independent of how many objects there are. The finished sheet must come out the same: same order, rows, columns and skipped fields. The progress bar must still advance by the number of objects in total, though it may move in larger steps.

ExportRows walks the sorted line objects and does all its Excel work inside that walk. For each object after the first it inserts one whole row at currentRow, and then it calls ExportRow twenty times, once per field. Each of those calls whose header is in m_HeaderColumns sets the Value of one cell. Excel runs as a separate process behind the NetOffice wrapper, so every insert and every cell assignment is a trip out of our process and back.

The cost is easy to count from the code. With 200 objects and a template that carries all twenty headers, the present lines make 199 separate inserts and 4000 separate value assignments. None of that is inherent to the job: the number of rows is known as soon as the objects are sorted, and the values of one column sit in consecutive rows. The trips come only from the loop handling one object at a time.

Excel accepts a two-dimensional array as the Value of a range with the same shape, and it inserts several rows when given a range such as 6:7. So I sort the objects into a list, insert all the extra rows in one call, and then write each field as one vertical block. For the same 200 objects that is one insert and at most twenty value assignments. Each column also needs its first and last cell looked up and the range built between them, but that is a fixed handful of calls per column and does not depend on the object count.

The obvious alternative is one rectangular block covering all columns at once. I decide against it because the template chooses the columns. They may stand in any order, with other columns between them that we know nothing about, and fields whose header is absent are skipped. A rectangle would have to put something into those foreign cells and could wipe formulas or fixed text in the START row. Writing by column touches exactly the cells that are written today, and twenty assignments are already few enough that merging them further gains little.

The insert needs the most care. Take START on row 5 and three objects. Today the first object goes onto row 5, the second triggers an insert at 6:6 and the third an insert at 7:7. With one block, the range is from firstRow plus one to firstRow plus rowCount minus one, which gives 6:7. Both ways leave data on rows 5 to 7 and push whatever stood on row 6 of the template down to row 8. The shift direction stays xlShiftDown, and in both cases the row directly above the new ones is a data row, so I expect the inserted rows to pick up the same formatting.

Two small counts need their own handling. With a single object nothing may be inserted; the formula would produce 6:5 for START on row 5, which Excel would probably read as both rows, so the insert sits behind a check for more than one row. With no objects the present loop simply never runs. The new code returns early in that case, because otherwise it would build an array with zero rows and a range whose last cell lies above its first.

The fields move into a dictionary from header text to the sequence of values for that header, each one a Select over the sorted list. Since every column reads the same list, row n holds the same object in all columns. That is also why I materialise the sorted query with ToList: left lazy, it would be sorted again for every column, and there would be no cheap count for the insert. Keeping the fields as a table rather than twenty direct calls gives me the column count, which the progress calculation needs.

ExportRow becomes ExportColumn. The lookup in m_HeaderColumns stays at its top, so a field without a header is still silently skipped. After that it copies the strings into an object array of rowCount rows and one column and assigns it to the range. An object array suits this because a null string then stays an empty value, as it is when a single cell is set to null today. Excel should interpret a text such as 007 or a date-like string in an array element just as it does in a single assignment, but this is the one thing I want to confirm against a real workbook.

The progress bar deserves attention because ExportLineForm hands it in together with the model. At present it is incremented by one per object, and the form has probably set its maximum to match. If I incremented per column instead, the total would become twenty and the bar would stop short or overrun. So after each column I advance it by the share of rowCount that the column represents, computed as the difference between two integer quotients. Those differences always add up to rowCount exactly, with no rounding remainder.

With three objects and twenty columns, the quotient first reaches 1 after the seventh column, 2 after the fourteenth and 3 after the twentieth, so the bar gets three steps, just as it does now. With 200 objects it moves by ten after each column instead of by one per object. A column that the template lacks still contributes its share, so the total does not depend on the template. The bar therefore follows the writing, which is better than filling it while values are merely collected in memory.

Three comments become untrue and have to follow. The description at the top says each later object gets a freshly inserted row below the previous one; it should describe a single block and column-wise writing. The summary on m_HeaderColumns names ExportRow as its reader. The example beside the insert describes the second object inserting at row 6 and should show the block instead. The public entry point keeps its signature, and failures inside these methods still propagate as exceptions, so the promise that Excel is quit on failure is unaffected.

A test needs Excel and a small template, so it will probably be a manual or integration check. It should cover zero, one and three objects, with a line of fixed text directly below START to prove the shift. It should use a template whose headers are out of order, with one field missing and one foreign column holding a formula in the START row, and confirm that the foreign cell survives. Finally it should include a null field and check that the bar has advanced by exactly the number of objects.

@@ -2,9 +2,9 @@
  * Fills a copy of an Excel template with one row per line object, sorted by Ford and then Kurs.
  * The workbook is created from the template path held in settings. The row holding the cell named
  * START is read into a case-insensitive map from header text to column. Data is then written
- * starting on that same row, and each later object gets a freshly inserted row below the previous
- * one. On success Excel stays open and visible; on any failure Excel is quit and the exception is
- * passed on.
+ * starting on that same row, one column at a time; the rows for all later objects are inserted
+ * below it in a single block first. On success Excel stays open and visible; on any failure Excel
+ * is quit and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public static class LineObjectsReport
     {
         /// <summary>
-        /// Filled by ExcelHeaders and read by ExportRow; it is shared static state, so ExcelHeaders
+        /// Filled by ExcelHeaders and read by ExportColumn; it is shared static state, so ExcelHeaders
         /// must run before any row is written.
         /// </summary>
         private static Dictionary<string, int> m_HeaderColumns;
@@ -52,59 +52,79 @@
 
         private static void ExportRows(Application excel, Worksheet workSheet, TortazoModel.TortazoModel tortazoModel, System.Windows.Forms.ProgressBar progressBar)
         {
-            bool isFirst = true;
             // The active cell is still START after ExcelHeaders, so the first object is written
             // onto the START row itself.
-            int currentRow = excel.ActiveCell.Row;
+            int firstRow = excel.ActiveCell.Row;
             var lineObjects = tortazoModel.LineObjects.OrderBy(e => e.Ford)
-                .ThenBy(e => e.Kurs);
-            foreach (var item in lineObjects)
+                .ThenBy(e => e.Kurs)
+                .ToList();
+            int rowCount = lineObjects.Count;
+            if (rowCount == 0)
+                return;
+
+            // The rows for all later objects are inserted at once with shift down, so template
+            // content below the data is pushed down. Example: with START on row 5, three objects
+            // insert rows 6 and 7.
+            if (rowCount > 1)
             {
-                progressBar.Increment(1);
-                // From the second object on, a whole row is inserted at currentRow with shift
-                // down, so template content below the data is pushed down. Example: with START on
-                // row 5, the second object inserts at row 6.
-                if (!isFirst)
-                {
-                    var rangeToInsert = $"{currentRow}:{currentRow}";
-                    excel.Range(rangeToInsert).Insert(NetOffice.ExcelApi.Enums.XlInsertShiftDirection.xlShiftDown);
+                var rangeToInsert = $"{firstRow + 1}:{firstRow + rowCount - 1}";
+                excel.Range(rangeToInsert).Insert(NetOffice.ExcelApi.Enums.XlInsertShiftDirection.xlShiftDown);
+            }
 
-                }
-                isFirst = false;
+            var columns = new Dictionary<string, IEnumerable<string>>
+            {
+                { "Ford", lineObjects.Select(e => e.Ford) },
+                { "Kurs", lineObjects.Select(e => e.Kurs) },
+                { "Sikr", lineObjects.Select(e => e.Sikr) },
+                { "Typ", lineObjects.Select(e => e.Typ) },
+                { "Kont", lineObjects.Select(e => e.Kont) },
+                { "Typ1", lineObjects.Select(e => e.Typ1) },
+                { "Kabel", lineObjects.Select(e => e.Kabel) },
+                { "Kabnr", lineObjects.Select(e => e.Kabnr) },
+                { "Adr1", lineObjects.Select(e => e.Adr1) },
+                { "Last", lineObjects.Select(e => e.Last) },
+                { "Mrk1", lineObjects.Select(e => e.Mrk1) },
+                { "Rklist", lineObjects.Select(e => e.Rklist) },
+                { "Rklemme", lineObjects.Select(e => e.Rklemme) },
+                { "Forlegn", lineObjects.Select(e => e.Forlegn) },
+                { "KontType", lineObjects.Select(e => e.KontType) },
+                { "KontFaser", lineObjects.Select(e => e.KontFaser) },
+                { "KontAmp", lineObjects.Select(e => e.KontAmp) },
+                { "SikrType", lineObjects.Select(e => e.SikrType) },
+                { "SikrFaser", lineObjects.Select(e => e.SikrFaser) },
+                { "SikrAmp", lineObjects.Select(e => e.SikrAmp) }
+            };
 
-                ExportRow(workSheet, currentRow, "Ford", item.Ford);
-                ExportRow(workSheet, currentRow, "Kurs", item.Kurs);
-                ExportRow(workSheet, currentRow, "Sikr", item.Sikr);
-                ExportRow(workSheet, currentRow, "Typ", item.Typ);
-                ExportRow(workSheet, currentRow, "Kont", item.Kont);
-                ExportRow(workSheet, currentRow, "Typ1", item.Typ1);
-                ExportRow(workSheet, currentRow, "Kabel", item.Kabel);
-                ExportRow(workSheet, currentRow, "Kabnr", item.Kabnr);
-                ExportRow(workSheet, currentRow, "Adr1", item.Adr1);
-                ExportRow(workSheet, currentRow, "Last", item.Last);
-                ExportRow(workSheet, currentRow, "Mrk1", item.Mrk1);
-                ExportRow(workSheet, currentRow, "Rklist", item.Rklist);
-                ExportRow(workSheet, currentRow, "Rklemme", item.Rklemme);
-                ExportRow(workSheet, currentRow, "Forlegn", item.Forlegn);
-                ExportRow(workSheet, currentRow, "KontType", item.KontType);
-                ExportRow(workSheet, currentRow, "KontFaser", item.KontFaser);
-                ExportRow(workSheet, currentRow, "KontAmp", item.KontAmp);
-                ExportRow(workSheet, currentRow, "SikrType", item.SikrType);
-                ExportRow(workSheet, currentRow, "SikrFaser", item.SikrFaser);
-                ExportRow(workSheet, currentRow, "SikrAmp", item.SikrAmp);
-
-                currentRow++;
+            int columnsDone = 0;
+            foreach (var column in columns)
+            {
+                ExportColumn(workSheet, firstRow, rowCount, column.Key, column.Value);
+                // Each column moves the bar by its share of the objects; the shares add up to
+                // exactly one step per object.
+                int stepsBefore = rowCount * columnsDone / columns.Count;
+                columnsDone++;
+                progressBar.Increment(rowCount * columnsDone / columns.Count - stepsBefore);
             }
         }
 
-        private static void ExportRow(Worksheet workSheet, int currentRow, string header,
-            string value)
+        private static void ExportColumn(Worksheet workSheet, int firstRow, int rowCount, string header,
+            IEnumerable<string> values)
         {
             // Fields whose header is absent from the template are silently skipped, so a template
             // may carry any subset of columns.
             if (!m_HeaderColumns.ContainsKey(header))
                 return;
-            workSheet.Cells[currentRow, m_HeaderColumns[header]].Value = value;
+            int column = m_HeaderColumns[header];
+
+            // Excel takes the whole block in one call when the array has the shape of the range.
+            var cellValues = new object[rowCount, 1];
+            int index = 0;
+            foreach (var value in values)
+                cellValues[index++, 0] = value;
+
+            var firstCell = workSheet.Cells[firstRow, column];
+            var lastCell = workSheet.Cells[firstRow + rowCount - 1, column];
+            workSheet.Range(firstCell, lastCell).Value = cellValues;
         }
 
         private static void ExcelHeaders(Application excel)
